Building the audit selection detail report repeats work for every selected account. Each row finds its nine CriteriaSelection columns again by name and reads the sample's year range again, although neither changes during the report. The table also starts at its default size however many accounts come back. Make the row-filling step do this per-report work only once, so that large samples cost less to build. The contents of the report, the order of its rows and the way the method is called must stay exactly as they are.

The loop over vOs is the only part of this step whose cost grows with the sample. For each AuditSchedulingFinalDataVO it creates a row and fills nine cells, and each assignment goes through the string indexer of DataRow. That indexer has to find the DataColumn in the table's column collection before it can store anything. The columns come from the schema read earlier and do not change while the loop runs, so every lookup after the first row gives an answer that is already known.

Two smaller costs sit beside this one. "To dt" and "From dt" take mcsAuditSamplingDto.ToCcyy and mcsAuditSamplingDto.FromCcyy on every row, although these belong to the sample and not to the account. The table is also never told how many rows to expect, even though vOs is a complete list with a known Count before the first row is created. A DataTable enlarges its column storage in steps as rows arrive, and each enlargement copies what is already stored.

I resolve the nine columns once, right after fetching the CriteriaSelection table, and index each row with the DataColumn objects. This is the overload that the string indexer ends up using anyway, so the conversion and storage of each value do not change. Column ordinals would be about as fast, but they would tie the code to the order of columns in the schema file, while the existing comment says that the code relies on names. Keeping the exact names in one group preserves that contract and makes it easier to check against the schema.

I considered calling BeginLoadData and EndLoadData around the loop and decided against it. They suspend constraint checking, so a violation would surface at a different point and with a different error. Setting MinimumCapacity is gentler, because it only affects how much storage is reserved. I raise it only when vOs.Count exceeds the current value, so a short list never shrinks the default. The two year values go into object locals, which fits the indexer whatever their declared type is and boxes them at most once if they are value types.

Take a sample covering 2021 to 2023 that returns 300 accounts. At present the loop performs 2,700 column lookups by name and reads each of the two year properties 300 times. With the new code there are nine lookups and one read of each year, and MinimumCapacity goes from the default 50 to 300 before the first NewRow. An account with FlNbr "7" still gets "007" in "Fleet Number", "2023" in "To dt" and "2021" in "From dt". With 40 accounts the capacity stays at 50 and only the lookups and the repeated year reads are saved.

The edge cases need some care. An empty list resolves the columns and then skips the loop, and the blank CriteriaSelection row is still added afterwards. A null FlNbr still throws at PadLeft. If the schema lacked the table, the failure would now come when its Columns are read and not at NewRow, so the comment that names NewRow has to be reworded. If the schema lacked one of the columns, the lookup would give null and the first assignment to it would still throw, but with the text for a null argument instead of the text for an unknown column. That only happens with a broken schema file, so I accept it.

Nothing changes for callers. AuditSelectionController passes its three counts, the sampling DTO and the printer details, and it collects the returned path. The signature stays as it is, so that call compiles and behaves as before.

A test should pin down the filled table and not the speed. With two or three accounts it should check all nine columns by name, the order of the rows, and the padding of "7", "45" and "1234". A second case with no accounts should expect exactly one blank row, and a third with more than 50 accounts should confirm that every row arrives once the capacity is raised. The gain itself is probably modest next to the export, so I would measure it on a large sample before claiming a figure.

@@ -426,7 +426,7 @@
                 DataSet mainDataSet = new DataSet();
                 // The schema file defines the ReportInfo, AuditDetail and CriteriaSelection tables
                 // and their column names, and the lookups below rely on those exact names. A table
-                // name the schema lacks yields null, and the following NewRow call then throws.
+                // name the schema lacks yields null, and the first use of that table then throws.
                 mainDataSet.ReadXmlSchema(AppUtil.getPhysicalPath("~/Reports/EntCrystal.xsd"));
 
                 DataTable reportInfoTable = mainDataSet.Tables["ReportInfo"];
@@ -461,28 +461,48 @@
 
 
                 DataTable dataTable = mainDataSet.Tables["CriteriaSelection"];
+                // The columns are looked up by name once here, and the row loop below indexes each
+                // row by DataColumn, so the name lookups do not grow with the number of accounts.
+                DataColumn accountNumberColumn = dataTable.Columns["Account Number"];
+                DataColumn fleetNumberColumn = dataTable.Columns["Fleet Number"];
+                DataColumn auditYearColumn = dataTable.Columns["Audit yr"];
+                DataColumn unweightColumn = dataTable.Columns["Unweight"];
+                DataColumn toDateColumn = dataTable.Columns["To dt"];
+                DataColumn criteriaDescColumn = dataTable.Columns["Criteria desc"];
+                DataColumn weightColumn = dataTable.Columns["weight"];
+                DataColumn fromDateColumn = dataTable.Columns["From dt"];
+                DataColumn countyColumn = dataTable.Columns["county"];
+                // The year range belongs to the sample, so it is read once for all rows.
+                object sampleFromYear = mcsAuditSamplingDto.FromCcyy;
+                object sampleToYear = mcsAuditSamplingDto.ToCcyy;
                 DataRow dataRow = null;
                 // The DAO receives the sample id and the three limits and returns one list, and
                 // its order is the order the rows are added to CriteriaSelection.
                 List<AuditSchedulingFinalDataVO> vOs = _auditSelectionCalcDtlsDao.getAuditSelectionVOforDetailReport(mcsAuditSamplingDto.SampleId, L_limit, M_limit, S_limit);
+                // The row count is known before the first row is created, so a large result reserves
+                // its storage up front instead of growing it in steps. The default is never lowered.
+                if (vOs.Count > dataTable.MinimumCapacity)
+                {
+                    dataTable.MinimumCapacity = vOs.Count;
+                }
                 foreach (AuditSchedulingFinalDataVO vo in vOs)
                 {
                     dataRow = dataTable.NewRow();
-                    dataRow["Account Number"] = vo.AccountNbr;
+                    dataRow[accountNumberColumn] = vo.AccountNbr;
                     // Fleet numbers are left-padded to three digits: "7" becomes "007", "45"
                     // becomes "045", and "1234" stays as is. A null FlNbr throws here and ends in
                     // the catch block below.
-                    dataRow["Fleet Number"] = vo.FlNbr.PadLeft(3, '0');
-                    dataRow["Audit yr"] = vo.Fromyear;
-                    dataRow["Unweight"] = vo.TotalUnWgtPoint;
+                    dataRow[fleetNumberColumn] = vo.FlNbr.PadLeft(3, '0');
+                    dataRow[auditYearColumn] = vo.Fromyear;
+                    dataRow[unweightColumn] = vo.TotalUnWgtPoint;
                     // The From dt and To dt columns repeat the sample's year range on every row
                     // instead of holding per-account values, and the county column holds
                     // TotalVehiclesCnt.
-                    dataRow["To dt"] = mcsAuditSamplingDto.ToCcyy;
-                    dataRow["Criteria desc"] = vo.SizeF;
-                    dataRow["weight"] = vo.TotalWgtPoint;
-                    dataRow["From dt"] = mcsAuditSamplingDto.FromCcyy;
-                    dataRow["county"] = vo.TotalVehiclesCnt;
+                    dataRow[toDateColumn] = sampleToYear;
+                    dataRow[criteriaDescColumn] = vo.SizeF;
+                    dataRow[weightColumn] = vo.TotalWgtPoint;
+                    dataRow[fromDateColumn] = sampleFromYear;
+                    dataRow[countyColumn] = vo.TotalVehiclesCnt;
                     dataTable.Rows.Add(dataRow);
                 }
                 // With no selected accounts, one blank CriteriaSelection row is still added, so
